When a screen does not open, a list lacks the expected row, or a name to be picked is missing from its table, the helpers in the feedback screen tests fail with only a generic collection error such as "Sequence contains no elements". Nothing says what was being looked for or what was there instead, so each failure has to be reproduced in a debugger to be understood. These failed lookups should state the form type, grid value, control or name that was sought, along with the open forms or the row values actually found. Lookups that succeed must behave as they do now.

The tests lean on a few small lookup helpers, and each one fails badly. `Last<T>` calls LINQ's `Last()` on the open forms, so when the expected form never appeared the error is "Sequence contains no elements". `RowOf` and the attachment lookup in `AttachAndDelete` use `First` with a predicate, which gives "Sequence contains no matching element". `Pick` indexes `[0]` twice, once on the controls found and once on the query's rows, and both fail with a complaint about an index or position. None of these errors carries the type, column, value or table in question.

The cause is that every helper holds the useful facts as arguments and drops them when the lookup comes up empty. The remedy belongs in the helpers, not in the tests: the calling code can go on saying what it wants, and the explanation is composed once where the search happens. I throw `InvalidOperationException`, the type LINQ already raises in the first three cases, so only the text changes there. In `Pick` the exception type does change, from an index error to that same type. A test helper that fails simply ends the test, so I see no harm in it.

For `Last<T>` I use `LastOrDefault` inside `Ui.Get` and test for null outside it. The `where T : Form` constraint makes null an unambiguous sign that nothing was found. Only on failure do I collect the type names of all open forms. Suppose a test double-clicks a row expecting `frmFKView` while only `frmFKList` is open. Today the failure says the sequence has no elements; afterwards it reads "No form of type frmFKView is open; open forms: frmFKList". That points straight at a double click that opened nothing. When two forms of the type are open, the last is still the one returned.

`RowOf` needs the values it compared in order to report them, so I read the column's texts into an array first and search that. Position in the array equals the row's index, because the array is built from `Rows` in order. With cells 41, 42 and 43 in column `ID` and the long 42 sought, the present code returns 1 and so does the new code. With 44 sought, the present code gives the bare LINQ message, while the new text is "No row of grdMain holds 44 in column ID; its 3 row(s) hold: 41, 42, 43". An empty list is then recognisable by its count of 0, which is a different problem from a list that holds the wrong records.

A null cell still never matches, since `?.ToString()` leaves a null in the array and the sought text is never null for the ids and names passed. In the message a null shows as an empty entry between commas, which is good enough for diagnosis. The comparison stays an exact one on text, so the first equal row wins as before.

`AttachAndDelete` searches the first cell of each row for the file name, which is the same question `RowOf` answers for a named column. Rather than write the message a second time, I pass the name of the grid's first column to `RowOf` and use the index it returns. If adding notes.txt leaves only other.txt in `grdFJ`, the failure now names both files. This relies on the grid having at least one column, which is probably always so, since the current code reads cell 0 of its rows.

`Pick` has two separate ways to fail, so it gets two messages: one for a control absent from the form, one for a name absent from the table. The second matters most, because it means the seed data lacks an entry rather than that a screen is broken. For a department name not in `Gy_Department`, the text names the table, the name and the box. On success the box still gets the name as `Text` and the first id as text in `Tag`.

The comments beside `Last<T>`, `RowOf` and `Pick` describe how each one throws, so they have to follow the new behaviour. I add no separate tests for the messages. They are diagnostics of the test code itself, and the existing tests already exercise the successful path of each helper. What deserves checking by hand is one deliberately wrong id and one wrong name, to confirm that `Ui.Run` passes the text from `Pick` through intact, as it probably does.

@@ -56,11 +56,18 @@
 
         /// <summary>
         /// Relies on the newest form of type T being last in Application.OpenForms, so it returns
-        /// the form that the action just before opened; it throws if no such form is open.
+        /// the form that the action just before opened; if no such form is open it throws with the
+        /// type sought and the types of the forms that are open.
         /// </summary>
         static T Last<T>() where T : Form
         {
-            return Ui.Get(() => Application.OpenForms.OfType<T>().Last());
+            T oForm = Ui.Get(() => Application.OpenForms.OfType<T>().LastOrDefault());
+            if (oForm == null)
+            {
+                string sOpen = Ui.Get(() => string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                throw new InvalidOperationException("No form of type " + typeof(T).Name + " is open; open forms: " + sOpen);
+            }
+            return oForm;
         }
 
         /// <summary>
@@ -77,12 +84,20 @@
 
         /// <summary>
         /// Compares cell text with the value's text, so a long id 42 matches a cell holding 42 of
-        /// any numeric type; a null cell never matches, and First throws when no row holds the
-        /// value.
+        /// any numeric type; a null cell never matches. When no row holds the value it throws with
+        /// the value sought and the values that the column does hold.
         /// </summary>
         static int RowOf(DataGridView oGrid, string sColumn, object oValue)
         {
-            return Ui.Get(() => oGrid.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells[sColumn].Value?.ToString(), oValue.ToString())).Index);
+            // The texts are read in row order, so a position in the array is the row's index.
+            string[] sTexts = Ui.Get(() => oGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[sColumn].Value?.ToString()).ToArray());
+            int iRow = Array.IndexOf(sTexts, oValue.ToString());
+            if (iRow < 0)
+            {
+                throw new InvalidOperationException("No row of " + oGrid.Name + " holds " + oValue + " in column " + sColumn
+                    + "; its " + sTexts.Length + " row(s) hold: " + string.Join(", ", sTexts));
+            }
+            return iRow;
         }
 
         /// <summary>Opens a list, finds the row whose column holds the value and double-clicks it: the view it opens.</summary>
@@ -117,7 +132,8 @@
             DataGridView oFJ = Ui.Find<DataGridView>(oView, "grdFJ");
             // The row is found by its first cell holding the file name and made current, since the
             // delete button works on the current row.
-            Ui.Run(() => oFJ.CurrentCell = oFJ.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == sName).Cells[0]);
+            int iRow = RowOf(oFJ, Ui.Get(() => oFJ.Columns[0].Name), sName);
+            Ui.Run(() => oFJ.CurrentCell = oFJ.Rows[iRow].Cells[0]);
             Ui.Click(oView, "cmdDel");
             // No attachment row of this file name may remain in OA_Accessories for any record,
             // which is why each caller uses a name of its own.
@@ -277,11 +293,21 @@
         {
             // Pick does not go through Ui.Run itself, so callers run it inside a Ui.Run block, as
             // SaveNotice does.
-            Control c = oForm.Controls.Find(sControl, true)[0];
+            Control[] oFound = oForm.Controls.Find(sControl, true);
+            if (oFound.Length == 0)
+            {
+                throw new InvalidOperationException("No control " + sControl + " on form " + oForm.GetType().Name);
+            }
+            Control c = oFound[0];
             c.Text = sName;
             // The id is looked up by the name in the given table and stored as text in Tag, as the
-            // picker leaves it; a name missing from the table makes Rows[0] throw.
-            c.Tag = Query("select HItemID from " + sTable + " where HName=@p0", sName).Rows[0][0].ToString();
+            // picker leaves it; a name missing from the table is reported with table and box.
+            DataTable oItems = Query("select HItemID from " + sTable + " where HName=@p0", sName);
+            if (oItems.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No row of " + sTable + " has HName " + sName + " to pick for " + sControl);
+            }
+            c.Tag = oItems.Rows[0][0].ToString();
         }
 
         /// <summary>
